Entries in the image viewer overlay's lists change width when they are selected. The tick takes no space until it appears, so the label jumps sideways and later entries can move to another line. A label wider than the list also runs past the edge and pushes the advised mark out of view.

An entry should keep the same size whether or not it is selected, even if unselected entries become wider. A label that does not fit should end in an ellipsis with the advised mark still visible, and hovering over such a label should show its full text.

Build_15 lays out an entry as a horizontal StackPanel with a Spacing of 6, holding a 12-wide tick, the label and the advised mark. The tick's IsVisible is bound to IsSelected on the nearest ListBoxItem. A hidden child takes no part in Avalonia layout, and StackPanel adds no spacing for it either. Selecting an entry therefore makes it 18 units wider and shifts its label right by the same 18.

That is most disturbing in a wrapping list. Build_16 supplies a WrapPanel with an ItemSpacing of 6, and entries from Build_15 probably end up in it, although the pairing has to be checked where the list is set up. Take three entries with labels 60 wide, no advised mark and no item padding, in a list 200 wide. Unselected, they need 60 + 6 + 60 + 6 + 60 = 192 and fit on one line. Selecting one raises that to 210, so the last entry drops to the next line just because the user clicked.

The second fault has the same root. A horizontal StackPanel measures its children with unlimited width, so the label never learns how much room there is. With 200 available, a label 300 wide and a visible advised mark 8 wide, an unselected entry asks for 300 + 6 + 8 = 314. The mark starts at 306, well outside the space. Setting TextTrimming alone would not help, because inside that panel the text never overflows its measured width.

I replace the StackPanel with a Grid of three columns. The first has a fixed width of TickSize, the second is a star column for the label, and the third is Auto for the advised mark. A fixed column keeps its width when its only child is hidden, so the IsVisible binding on the tick can stay as it is. Animating or binding Opacity would also reserve the space, but the IsVisible binding already says exactly what is meant. A label 40 wide without a mark now gives 12 + 6 + 40 = 58 in both states, where today it gives 40 unselected and 58 selected. The price is that unselected entries are 18 wider than before, so a list may wrap earlier, but it no longer rewraps on a click.

In the long-label example, the label gets what the other parts and the gaps leave: 200 − 12 − 6 − 6 − 8 = 168. The label ends in an ellipsis within that width, and the mark starts at 192 and stays inside the space. If the panel around the entries offers unlimited width, as a single horizontal row does, the star column simply takes the label's full width and nothing is trimmed. I do not add a maximum width for that case, because a long row can be scrolled and any fixed limit would be arbitrary.

Two details keep the rest of the appearance steady. The Grid is aligned left, because a stretched star column would otherwise absorb spare width and carry the advised mark to the far edge, away from its label. The gaps become left margins of PartGap on the label and on the mark, rather than a column spacing. A hidden mark then takes its margin with it, so an entry that is not advised has no empty tail. A selected entry with room to spare is laid out as it is today.

Trimming hides text, so the full label has to be reachable. I bind ToolTip.TipProperty on the label to the same Label value. A tip that merely repeats fully visible text would be noise on every short entry, so the opening handler cancels it unless the label is trimmed at that moment. IsTrimmed asks the current TextLayout whether any line has collapsed. Because the check runs when the tip is about to open, it follows later changes of width or text without any stored state.

The signature of Build_15 does not change and it still returns a control as object. The tick and advised classes stay, so styles that select on them keep matching. A style that reaches the parts through a StackPanel parent would stop matching, and that should be checked in the overlay's markup. Elsewhere, NewLikenessView only asks ImageViewerOverlay.StandsIn about a key, which this layout does not touch.

A headless UI test should put an entry in a ListBoxItem, measure it, select the item and assert that the desired width and the label's position are unchanged. A second case should give an advised entry less width than its label needs, and check that the mark lies inside the bounds and that the tip opens. A short label should open no tip, and the mark should sit 6 units after it even in a much wider item.

@@ -3,7 +3,8 @@
  * uses the IServiceProvider it is given. Build_14 and Build_16 return empty panels that the list
  * fills with items, one a single row and one that wraps. They set their values at Template
  * priority, so a local value set on the panel takes precedence. Build_15 builds one entry whose
- * parts bind to that entry's data and to its containing ListBoxItem.
+ * parts bind to that entry's data and to its containing ListBoxItem. The entry keeps room for its
+ * tick while it is not selected, and trims a label that is wider than the space left for it.
  */
 using System;
 using Avalonia;
@@ -12,6 +13,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.TextFormatting;
 namespace DradeDor.Controls;
 /// <summary>
 /// 画像ビューア本体。
@@ -19,6 +21,12 @@
 public partial class ImageViewerOverlay : UserControl, IDisposable
 {
     private partial class XamlClosure_9 {
+        // Side length of the tick, and the width of the column reserved for it.
+        private const double TickSize = 12d;
+
+        // Gap in front of the label and in front of the advised mark.
+        private const double PartGap = 6d;
+
         public static object Build_14(IServiceProvider service) {
             StackPanel panel = new StackPanel();
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
@@ -27,16 +35,21 @@
         }
 
         public static object Build_15(IServiceProvider service) {
-            StackPanel row = new StackPanel
+            // The first column has a fixed width, so an entry is equally wide with and without its
+            // tick. The star column limits the label to the width that the other parts leave.
+            // Left alignment keeps the advised mark next to the label when there is spare width.
+            Grid row = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6d
+                HorizontalAlignment = HorizontalAlignment.Left
             };
+            row.ColumnDefinitions.Add(new ColumnDefinition(TickSize, GridUnitType.Pixel));
+            row.ColumnDefinitions.Add(new ColumnDefinition(1d, GridUnitType.Star));
+            row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
             // The geometry is parsed again on every call, so each entry gets its own tick shape.
             Path tick = new Path
             {
-                Width = 12d,
+                Width = TickSize,
                 Height = 12d,
                 Data = Geometry.Parse("M 1.5,6.5 L 4.8,9.5 L 10.5,2.5"),
                 StrokeThickness = 1.6d,
@@ -44,7 +57,7 @@
             };
             tick.Classes.Add("tick");
             // The binding walks up the tree to the nearest ListBoxItem, so the tick shows only
-            // while that item is selected.
+            // while that item is selected. Its column stays, so the label does not move.
             tick.Bind(Visual.IsVisibleProperty, new Binding("IsSelected")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -59,6 +72,12 @@
             // ListBoxItem.
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
             label.VerticalAlignment = VerticalAlignment.Center;
+            label.Margin = new Thickness(PartGap, 0d, 0d, 0d);
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            Grid.SetColumn(label, 1);
+            // The tip repeats the whole label, so it opens only while the label is trimmed.
+            label.Bind(ToolTip.TipProperty, new Binding("Label"));
+            ToolTip.AddToolTipOpeningHandler(label, (sender, e) => e.Cancel = !IsTrimmed(label));
             row.Children.Add(label);
 
             Ellipse advised = new Ellipse
@@ -68,10 +87,25 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             advised.Classes.Add("advised");
+            // The gap is a margin of the mark itself, so a hidden mark leaves no empty space.
+            advised.Margin = new Thickness(PartGap, 0d, 0d, 0d);
+            Grid.SetColumn(advised, 2);
             advised.Bind(Visual.IsVisibleProperty, new Binding("IsAdvised"));
             row.Children.Add(advised);
 
             return row;
+        }
+
+        // Reads the current text layout, so the answer follows changes of width and text.
+        private static bool IsTrimmed(TextBlock label) {
+            foreach (TextLine line in label.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static object Build_16(IServiceProvider service) {
